The tick range reads in the controller do not return the day range callers ask for. The upper bound is the "to" value plus one day, compared inclusively. A tick stamped exactly at the following midnight is returned as part of the previous day. When the "to" value carries a time of day, the read runs on into the next day up to that same time. Both tick reads should return everything from the "from" moment through the end of the "to" date, and nothing after that date. Otherwise single-day reads pick up data from the next day.

GetTicks and GetBars both build their range the same way. The lower bound is fromDateTime.Ticks. The upper bound is toDateTime.AddDays(1).Ticks, and the SQL compares with TimeStamp <= ?. The comment in GetTicks says this openly: to = 13 March 00:00 reads through 14 March 00:00. Callers pass a date as "to" and expect that whole day. The tests pass the same date for from and to to load and read a single day. The intent is therefore "through the end of the to date", and the code misses it in two ways.

The first problem is the inclusive comparison. The day after the to date begins at its midnight, and that instant belongs to the next day. With <=, a tick stamped exactly 14 March 00:00:00.0000000 comes back from a read of 13 March. It also comes back from a read of 14 March, so consecutive single-day reads overlap at the boundary.

The second problem is that AddDays(1) is applied to the full toDateTime, not to its date. A caller who passes 13 March 15:00 as "to" gets an upper bound of 14 March 15:00. That is fifteen hours of the next day. The lower bound deliberately honours the time of day, and one test reads from 13 March 10:00. Because of that, a caller could easily pass a to value that is not exactly midnight, and today that silently widens the window.

The fix is to compute the upper bound as toDateTime.Date.AddDays(1), the midnight after the to date, and to compare it with a strict <. The lower bound stays fromDateTime.Ticks with >=, because the time-of-day start is used on purpose. Both methods have the same bug, so I put the bound computation in one small private helper that both call. They then cannot drift apart again. I considered moving the whole query into a shared method, but GetBars deliberately has no ORDER BY and GetTicks has one. Merging the SQL would change GetBars' behaviour or need a flag, and neither is part of this fix. So only the bounds are shared, and each method keeps its own query text apart from the comparison operator.

Two examples. Take from = 13 March 00:00 and to = 13 March 00:00. Today the range is [13 Mar 00:00, 14 Mar 00:00] inclusive. Afterwards it is [13 Mar 00:00, 14 Mar 00:00), so the only difference is a tick stamped exactly at the next midnight. Ordinary single-day counts, such as the one-day EURUSD read, are unaffected unless such a tick exists. Now take to = 13 March 15:00. Today the upper bound is 14 March 15:00 inclusive. Afterwards it is 14 March 00:00 exclusive, so no 14 March tick is returned.

Edge cases. If from is later than the end of the to date, the query returns an empty list. The empty list for a symbol with no rows is unchanged. If toDateTime's date is DateTime.MaxValue.Date, AddDays(1) throws ArgumentOutOfRangeException, exactly as the current AddDays(1) does, so no new exception appears. The values still go in as long Ticks. That matches the connection's storeDateTimeAsTicks setting, and nothing about the stored format changes. DateTime.Date keeps the Kind and only drops the time. Ticks ignore Kind, so behaviour for callers that pass local or UTC values is as before.

The comment in GetTicks becomes false and must be rewritten to describe the exclusive next-midnight bound. The comment in GetBars that says "same range as GetTicks" stays true in spirit. I extend it slightly so it is clear the range is the shared one. LoadTicks and GetSymbolStatus are not involved.

A test should pin two things. First, a tick stamped exactly at the midnight after the to date is excluded from that day's read. Second, a to value with a time of day returns the same rows as the same date at midnight. The existing test that compares the GetTicks and GetBars timestamps after sorting should keep passing, because both still use identical bounds.

@@ -49,19 +49,34 @@
 		public List<Tick> GetTicks(string symbolName, DateTime fromDateTime, DateTime toDateTime)
 		{
 
-			// Bounds go in as Ticks to match the stored values; the upper one is toDateTime plus a
-			// day and inclusive, so to = 13 March 00:00 reads through 14 March 00:00.
-			var ticks = _con.Query<Models.Tick>("SELECT * FROM Tick WHERE Symbol = ? AND TimeStamp >= ? AND TimeStamp <= ? ORDER BY TimeStamp ASC", symbolName,fromDateTime.Ticks, toDateTime.AddDays(1).Ticks);
+			// Bounds go in as Ticks to match the stored values. The to day is read in full: the upper
+			// bound is the midnight after toDateTime's date and exclusive, so to = 13 March (at any
+			// time of day) reads up to but not including 14 March 00:00.
+			long fromTicks, toTicks;
+			GetRangeBounds(fromDateTime, toDateTime, out fromTicks, out toTicks);
+			var ticks = _con.Query<Models.Tick>("SELECT * FROM Tick WHERE Symbol = ? AND TimeStamp >= ? AND TimeStamp < ? ORDER BY TimeStamp ASC", symbolName, fromTicks, toTicks);
 
 			return ticks;
 		}
 
 		public List<Tick> GetBars(string symbolName, DateTime fromDateTime, DateTime toDateTime)
 		{
-			// Same range as GetTicks but with no ORDER BY, so row order is not specified.
-			var ticks = _con.Query<Models.Tick>("SELECT * FROM Tick WHERE Symbol = ? AND TimeStamp >= ? AND TimeStamp <= ? ", symbolName, fromDateTime.Ticks, toDateTime.AddDays(1).Ticks);
+			// Same range as GetTicks (from inclusive, up to the midnight after the to date exclusive)
+			// but with no ORDER BY, so row order is not specified.
+			long fromTicks, toTicks;
+			GetRangeBounds(fromDateTime, toDateTime, out fromTicks, out toTicks);
+			var ticks = _con.Query<Models.Tick>("SELECT * FROM Tick WHERE Symbol = ? AND TimeStamp >= ? AND TimeStamp < ? ", symbolName, fromTicks, toTicks);
 
 			return ticks;
+		}
+
+		// Turns a from/to pair into stored Ticks. The lower bound is fromDateTime itself, time of day
+		// included; the upper bound is the start of the day after toDateTime's date and is meant to
+		// be compared exclusively, so the whole to day is covered and nothing of the next one.
+		private static void GetRangeBounds(DateTime fromDateTime, DateTime toDateTime, out long fromTicks, out long toTicksExclusive)
+		{
+			fromTicks = fromDateTime.Ticks;
+			toTicksExclusive = toDateTime.Date.AddDays(1).Ticks;
 		}
 
 		private void ConfigureSqLite()
